The "Magazyn" list on the input form is always sorted by warehouse code, and each entry starts with the code. Anyone who knows a warehouse only by its name has to read the whole list. Code that opens the form should be able to set MagazynyWgNazwy to get the list sorted and labelled by name. The selected value must stay the warehouse code, and the default list must not change.

The "Magazyn" ComboBox gets its entries from a query written directly into the WARS call. That query returns magazyn as v, builds k as the code, a space and the name, and ends with "order by magazyn". Both the sequence and the start of each label therefore depend on the code alone, and A99 takes no parameter that could alter this. A user who remembers a name but not its code gets no help from the order.

I want this to be a choice made by the code that opens the form, because switching everyone to name order would disturb users who work by code. A public bool property on the class suits this: A99 keeps its signature, existing calls still compile, and the default of false leaves the present query text as it is. A second warehouse control on the form would be the alternative, but it would need its own field name and would leave two inputs competing for one filter. Changing only the "order by" is not enough either, since a list sorted by name whose labels begin with codes looks unsorted. The name therefore has to come first in k as well.

Suppose mg_magazyny holds 01 with Zakupy, 02 with Centrala and 03 with a null nazwa. The present query gives the labels "01 Zakupy", "02 Centrala" and "03 " in that order, and it still does so when the property is false. With the property set to true, the labels are "Centrala 02", "Zakupy 01" and "03". Choosing Centrala yields 02 as v in both modes, and the field names passed to WARS are the same, so whatever reads the selection should need no change.

Warehouses without a name need care. Databases differ on where nulls sort, so I put rows with a null or empty nazwa last through an explicit sort key, and their label is just the code. Within the named rows, magazyn is the final sort key, so two warehouses sharing a name always appear in the same sequence. I append an empty string to magazyn in the branch for unnamed rows so that both branches of the case expression produce text, even if the column turns out to be numeric. How upper case and Polish letters sort is left to the database collation, as it is for any text column.

The property has to be set before A99 runs, because the query is chosen during that call, and the comments should say so. A test should capture the query passed for "Magazyn" and check that it equals the present text when the property is left alone. With the property set to true, it should run the query on rows with a normal name, a duplicate name, an empty name and a null name, then check labels, order and v. It still has to be checked that WARS passes a longer query through unchanged; this is probably so, since it already receives queries with a union and with quoted literals.

@@ -2,6 +2,7 @@
  * Builds the input form for a stock report. Shared field defaults are set first, because every
  * later WARS call reads them. Six controls are then registered through WARS, each with its own
  * field names, a label and the shared colours. Year and month combos are added last.
+ * The warehouse list is sorted by code, or by name when MagazynyWgNazwy is set before A99 runs.
  */
 using QualaTro.Algor;
 
@@ -9,6 +10,10 @@
 {
     public partial class MGEWID3 : ReportBase
     {
+        // When true, the warehouse list is sorted by name and each label starts with the name.
+        // The stored value is the warehouse code in both cases. Set it before calling A99.
+        public bool MagazynyWgNazwy { get; set; }
+
         public void A99()
         {
             choiceList = "";
@@ -27,9 +32,19 @@
             gradientStyle = 0;
             oper = ""; equal = ""; lessThen = ""; greaterThen = "";
 
-            // The query supplies v as the stored code and k as the shown label, for example the
-            // code followed by the name; coalesce keeps the label when nazwa is null.
-            WARS( "ComboBox", maxLength, numLength, dotLength, "select magazyn as v, magazyn || ' ' || coalesce(nazwa,'') as k from mg_magazyny order by magazyn", dropDownStyle, "C", "magazyn", "magazyn", "magazyn", 1, "Magazyn", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
+            // The query supplies v as the stored code and k as the shown label. By default the
+            // label is the code followed by the name; coalesce keeps it when nazwa is null.
+            string magazynyQuery = "select magazyn as v, magazyn || ' ' || coalesce(nazwa,'') as k from mg_magazyny order by magazyn";
+            if (MagazynyWgNazwy)
+            {
+                // Warehouses without a name show the code alone and go to the end of the list.
+                // The empty string appended to magazyn makes both case branches text.
+                magazynyQuery = "select magazyn as v, "
+                    + "case when coalesce(nazwa,'') = '' then magazyn || '' else nazwa || ' ' || magazyn end as k "
+                    + "from mg_magazyny "
+                    + "order by case when coalesce(nazwa,'') = '' then 1 else 0 end, coalesce(nazwa,''), magazyn";
+            }
+            WARS( "ComboBox", maxLength, numLength, dotLength, magazynyQuery, dropDownStyle, "C", "magazyn", "magazyn", "magazyn", 1, "Magazyn", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
             WARS( "TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "ind", "indek", "ind", 1, "Indeks", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
             WARS( "TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nazwa", "sln.nazwa", "nazwa", 1, "Nazwa asortymentu", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
 			WARS( "MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "data", "data", "data", widocznosc, "Data dowodu  (RRRR-MM-DD)", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
